When the server closes the connection, the client just stops reading. It logs nothing and tells no one. Subclasses can react to connecting and to incoming text, but they cannot tell when the server has gone away. They need a notification for that so they can clean up or reconnect.

Today the receive loop treats a zero-byte result from EndReceive as the server closing the connection, and simply returns without posting another read. That is the only place in the client where a graceful close is detected. Nothing is raised and nothing is logged there. A subclass that subscribes to OnCOnnected and OnReceivedResponse therefore sees the connection begin and sees messages arrive. When the server hangs up, it just stops hearing anything and cannot tell that apart from a quiet server.

I want a third protected event, OnDisconnected, declared next to the other two with the same EventHandler shape as OnCOnnected. It is raised from that zero-byte branch. The existing events are protected and meant for subclasses, such as the test's ListeningClient, so the new one follows the same rule. I raise it inline with EventArgs.Empty rather than passing null the way Connected does. Null arguments are an awkward pattern, and a handler should be able to touch e safely. The branch also gets a networking log line, matching the "[CLIENT] - ..." messages elsewhere, so a close shows up in logs the way a connect does. After raising, the branch still returns without posting another read, so the receive loop ends exactly as before.

Edge cases matter. The event fires only on a graceful close, which is the zero-byte read. A reset or other socket fault still lands in the SocketException catch and is only logged. I keep it that way rather than guess that every error means a disconnect. Calling destroy locally closes the socket and then nulls it, so the pending callback either returns at its null check or has EndReceive throw an exception that is only logged, and a local teardown does not raise the event. The summary comment has to change from "Both events" to cover all three. I also extend the zero-byte comment to mention the notification.

For example, a server sends "hello" and then closes. Under the present lines, handlers get one response with message "hello", and then nothing else happens. Under the new lines, they get the same response and then exactly one OnDisconnected call, with sender set to the client. A test should pin down that ordering and that the event fires exactly once.

@@ -20,11 +20,12 @@
         protected byte[] buffer;
         
         /// <summary>
-        /// Both events are protected, so only subclasses can subscribe; they are raised from the
-        /// socket callbacks.
+        /// All events are protected, so only subclasses can subscribe; they are raised from the
+        /// socket callbacks. OnDisconnected is raised when the server closes the connection.
         /// </summary>
         protected event ReceivedServerResponseEventHandler OnReceivedResponse;
         protected event EventHandler OnCOnnected;
+        protected event EventHandler OnDisconnected;
 
        protected Socket socket = null;
 
@@ -120,10 +121,17 @@
                 }
 
                 int received = socket.EndReceive(AR);
-                // Zero bytes means the server closed the connection; returning without posting
-                // another read ends the receive loop.
+                // Zero bytes means the server closed the connection; the disconnected event is
+                // raised, and returning without posting another read ends the receive loop.
                 if (received == 0)
                 {
+                    Log.Networking("[CLIENT] - Server closed the connection");
+                    EventHandler handler = OnDisconnected;
+
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                     return;
                 }
 
